Each click on the left margin's minus or plus button moves the value by only 1, so large adjustments take many clicks. Holding Ctrl while clicking should move it by 5, without passing the existing -5 minimum. Plain clicks must behave as they do now.

Both margin handlers parse the leftMargin label, change the number by exactly 1 and store the result on _driverPrint. There is no faster route in either handler, so going from 0 to 20 takes twenty clicks. The buttons suit fine tuning and are tedious for a coarse shift of the printed label.

I want the coarse step on the same two buttons, chosen by Ctrl through the ModifierKeys property that Windows Forms already gives the form. Extra buttons would need designer work and more room in the layout, and a bigger default step would take away the precision that plain clicks offer. A modifier leaves the ordinary click alone. The callers that construct the form and run SetInit need nothing new.

The delicate part is the -5 floor, because both handlers recognise it by comparing the text with "-4", which only works when every move is 1. Subtracting 5 from -2 under that test would give -7 with minus still enabled. So the downward step is shortened to the distance left above -5, and minus is disabled when the result is exactly -5. Going up, a Ctrl click from -5 lands on 0 and never touches -4, so minus would stay disabled; the check there has to become "above -5". I also keep the downward step at no less than 1, so a stored value already at or below the floor still reacts to a plain or Ctrl click as it does to a click today, rather than standing still or jumping upward.

With 2 on the label, a Ctrl click on minus gives 1 at present and will give -3. With -2 it gives -3 at present and will give -5 with minus disabled. Tests should pin those two, the climb from -5 to 0 with minus enabled again, and plain clicks from -4 to -5 and back. Each should also confirm that _driverPrint.leftMargin matches the label.

@@ -583,10 +583,12 @@
         /// </summary>
         private void ReduceleftMargin_Click(object sender, EventArgs e)
         {
-            // The test reads the value before the decrement. At -4 the click brings the margin to
-            // the -5 floor, so minus is disabled. Example: -3 enables plus and shows -4; -4
-            // disables minus and shows -5.
-            if (leftMargin.Text=="-4")
+            // A plain click lowers the margin by 1. With Ctrl held the step is 5, shortened where
+            // needed to stop at the -5 floor. Landing on -5 disables minus. Example: with Ctrl, 2
+            // shows -3; -2 disables minus and shows -5.
+            int margin = Convert.ToInt32(leftMargin.Text);
+            int step = ModifierKeys == Keys.Control ? Math.Max(1, Math.Min(5, margin + 5)) : 1;
+            if (margin - step == -5)
             {
                 ReduceleftMargin.Enabled = false;
             }
@@ -596,9 +598,8 @@
                 // in this form.
                 IncreaseleftMargin.Enabled = true;
             }
-            // The label text holds the count. It is parsed, lowered by one and written back, and
-            // the new value is stored as leftMargin.
-            leftMargin.Text = (Convert.ToInt32(leftMargin.Text) - 1).ToString();
+            // The label text holds the count, and the new value is also stored as leftMargin.
+            leftMargin.Text = (margin - step).ToString();
             _driverPrint.leftMargin = Convert.ToInt32(leftMargin.Text);
         }
 
@@ -607,11 +608,13 @@
         /// </summary>
         private void IncreaseleftMargin_Click(object sender, EventArgs e)
         {
-            leftMargin.Text = (Convert.ToInt32(leftMargin.Text) + 1).ToString();
+            // A plain click raises the margin by 1, and a click with Ctrl held raises it by 5.
+            int step = ModifierKeys == Keys.Control ? 5 : 1;
+            leftMargin.Text = (Convert.ToInt32(leftMargin.Text) + step).ToString();
             _driverPrint.leftMargin = Convert.ToInt32(leftMargin.Text);
-            // The test reads the value after the increment. Reaching -4 means the margin just left
-            // the -5 floor, so minus is enabled again.
-            if (leftMargin.Text=="-4")
+            // The test reads the value after the increment. Any value above the -5 floor leaves
+            // room to go down, so minus is enabled again.
+            if (_driverPrint.leftMargin > -5)
             {
                 ReduceleftMargin.Enabled = true;
             }
